The deployable job filter carries a dozen criteria but says nothing about what they mean for a given job. Code that filters jobs in memory has to decide for itself how an unset flag, a missing list or an empty list behaves, and those readings can drift apart between fetching and deleting. Let the filter itself answer, criterion by criterion, whether a job's value is acceptable. Unset criteria restrict nothing, an empty list selects nothing, and one shared device is enough. The request format and what existing callers get must stay as they are.

The filter is a data contract with plain get and set members. It transports what a caller asks for, but it holds no rule for applying it. Whoever has a job in hand and wants to know whether the filter selects it must read each member and interpret it. That is the gap: the meaning of the criteria is part of this type, yet it has to be written down again wherever the criteria are applied.

It matters because the same type serves different operations. The REST service takes it both for getting deployable jobs and for deleting them, and the WinGet package sync builds one to query a cached job list. If one place reads an unset value differently from another, a caller could preview one set of jobs and delete another. I do not know that this happens today; the point is that nothing in the type prevents it.

The criteria come in three shapes, and each needs its own rule. The lists name acceptable identifiers. The nullable values, such as Status, JobFinished and InstallationType, have an explicit unset state. OnlyRunningJobs and OnlyTemplateJobs are plain booleans, where false has to mean that no restriction applies, because they have no third state to express it. Reading OnlyRunningJobs false as "only jobs that are not running" would be an easy mistake, so that rule deserves to be in code.

I want one small question per criterion, placed beside the member it interprets: AcceptsStatus, AcceptsCustomer, AcceptsRunning and so on. Each takes the job's own value and returns whether this criterion lets the job through. A single method taking a whole job would read more nicely at the call site, but it would tie the filter to one job representation. The service returns a DTO while the cached list probably works on something else, so plain values serve both.

The answers are methods and not read-only properties on purpose. The data contract serializer only carries marked members, but other JSON serializers may pick up any public getter. Methods are never written out, so the request keeps its present shape whichever serializer handles it. The existing members keep their names, types and accessors, and the code that fills the filter with an object initializer continues to compile.

Two private helpers carry the common rules. IsUnsetOrContains covers a list against one identifier, and IsUnsetOrEqual covers a nullable criterion against a nullable value. Without them the same null check would be repeated in nearly every method, and a slip in one of them would recreate the inconsistency inside the type itself. The first takes ICollection of int, which an IList of int satisfies, so I3Ds and CustomerI3Ds go in as they are.

The empty list is the one real decision. A null list means the caller did not state the criterion. An empty one means the caller stated it and named nobody, so I read it literally: it accepts no job. The alternative, treating empty like null, would turn a computed list that happens to come out empty into a request for everything, which is a poor outcome for a type that also drives deletion. The class remarks state this so that nobody has to derive it from the code.

Take a filter with CustomerI3Ds holding 12 and 40, and a job of customer 7. At present the filter offers only the list, and the caller must write the comparison. With the new method, AcceptsCustomer(7) returns false and AcceptsCustomer(40) returns true. If CustomerI3Ds is null, AcceptsCustomer(7) returns true, and if it is an empty list the answer is false for every customer.

The nullable flags work the same way with three states. With JobFinished null, AcceptsFinished returns true for both a finished and an unfinished job. With JobFinished set to false, AcceptsFinished(true) returns false and AcceptsFinished(false) returns true. So false is a real request for unfinished jobs here, whereas OnlyTemplateJobs set to false leaves templates and ordinary jobs alike. Having both rules side by side in the type makes that contrast explicit.

Status and InstallationType accept a nullable argument, since a job may well have no value recorded. A set criterion compared with a missing value gives false: a job without a status is not a match for a particular status. The comparison goes through Nullable's Equals, which returns false for a null argument when the criterion has a value. That also avoids relying on an equality operator, which a generic helper constrained to struct could not use.

WhichServiceConnectorI3DIsNull asks about absence, so passing it a boolean would invite an inverted argument. AcceptsServiceConnector therefore takes the connector identifier itself and works out whether it is null. With the flag set to true, a null identifier passes and 5 does not; with the flag set to false, it is the other way round. An identifier of 0 counts as present, because the member's name speaks of null and nothing else.

Devices differ because a job can probably target several of them. AcceptsDevices takes the job's devices and asks for at least one in common with DeviceI3Ds. A one-device method would push the loop to the caller, and looping over a job with no devices would reject it even when the criterion is unset. Here the unset check comes first, so such a job still passes. When devices are requested, a null or empty set of job devices is turned away. The overlap test uses Any, which is why the System.Linq import is needed.

This does not change what any existing caller receives, because nothing uses the new methods yet and no member behaves differently. Before the job query or the deletion is moved onto them, its present handling of empty lists still has to be checked against the literal reading chosen here. If it treats an empty list as no restriction, switching it over would be a visible change and should be decided on its own.

Tests should pin the boundaries more than the ordinary matches. A freshly constructed filter must accept any value in every method, including a null status and null devices. Each list needs the null, empty, matching and non-matching cases, and each nullable flag needs all three states against both booleans. The connector method needs null and a number under true and false, and devices need a partial overlap such as 3 and 4 against 4 and 9. Finally, a serialized filter should contain the same members as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Bradefen.Common;
 
@@ -7,6 +8,11 @@
     /// <summary>
     ///     Filter the deploy able jobs
     /// </summary>
+    /// <remarks>
+    ///     A criterion that is not set restricts nothing. A list counts as set as soon as it is
+    ///     not null, so an empty list selects no job. The filter selects a job only when every
+    ///     Accepts method returns <c>true</c> for it.
+    /// </remarks>
     [DataContract]
     public class PatchManagementDeployableJobFilter
     {
@@ -27,6 +33,14 @@
         }
 
         /// <summary>
+        /// Determines whether the job with the given i3d is accepted by <see cref="I3Ds"/>.
+        /// </summary>
+        public bool AcceptsI3D(int i3d)
+        {
+            return IsUnsetOrContains(I3Ds, i3d);
+        }
+
+        /// <summary>
         /// Gets or sets the customer i3ds.
         /// </summary>
         /// <value>
@@ -40,6 +54,14 @@
         }
 
         /// <summary>
+        /// Determines whether a job of the given customer is accepted by <see cref="CustomerI3Ds"/>.
+        /// </summary>
+        public bool AcceptsCustomer(int customerI3D)
+        {
+            return IsUnsetOrContains(CustomerI3Ds, customerI3D);
+        }
+
+        /// <summary>
         ///     Gets or sets the status.
         /// </summary>
         /// <value>
@@ -51,6 +73,14 @@
             // A nullable StatusType, so a request may leave the status unset.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether a job with the given status is accepted by <see cref="Status"/>.
+        /// </summary>
+        public bool AcceptsStatus(StatusType? status)
+        {
+            return IsUnsetOrEqual(Status, status);
         }
 
         /// <summary>
@@ -79,6 +109,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether a job is accepted by <see cref="OnlyRunningJobs"/>.
+        /// </summary>
+        public bool AcceptsRunning(bool isRunning)
+        {
+            return !OnlyRunningJobs || isRunning;
+        }
+
+        /// <summary>
+        /// Determines whether a job is accepted by <see cref="OnlyTemplateJobs"/>.
+        /// </summary>
+        public bool AcceptsTemplate(bool isTemplate)
+        {
+            return !OnlyTemplateJobs || isTemplate;
         }
 
         /// <summary>Gets or sets a value indicating whether [which service connector i3d is null].</summary>
@@ -96,6 +142,14 @@
         }
 
         /// <summary>
+        /// Determines whether a job is accepted by <see cref="WhichServiceConnectorI3DIsNull"/>.
+        /// </summary>
+        public bool AcceptsServiceConnector(int? serviceConnectorI3D)
+        {
+            return IsUnsetOrEqual(WhichServiceConnectorI3DIsNull, !serviceConnectorI3D.HasValue);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [job finished].
         /// </summary>
         /// <value>
@@ -109,6 +163,14 @@
         }
 
         /// <summary>
+        /// Determines whether a job is accepted by <see cref="JobFinished"/>.
+        /// </summary>
+        public bool AcceptsFinished(bool isFinished)
+        {
+            return IsUnsetOrEqual(JobFinished, isFinished);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [install on external devices].
         /// </summary>
         /// <value>
@@ -145,6 +207,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether a job is accepted by <see cref="InstallOnExternalDevices"/>.
+        /// </summary>
+        public bool AcceptsExternalDevices(bool installsOnExternalDevices)
+        {
+            return IsUnsetOrEqual(InstallOnExternalDevices, installsOnExternalDevices);
+        }
+
+        /// <summary>
+        /// Determines whether a job is accepted by <see cref="OnStartup"/>.
+        /// </summary>
+        public bool AcceptsStartup(bool runsOnStartup)
+        {
+            return IsUnsetOrEqual(OnStartup, runsOnStartup);
+        }
+
+        /// <summary>
+        /// Determines whether a job is accepted by <see cref="AvailableThroughSoftwareKiosk"/>.
+        /// </summary>
+        public bool AcceptsSoftwareKiosk(bool isAvailableThroughKiosk)
+        {
+            return IsUnsetOrEqual(AvailableThroughSoftwareKiosk, isAvailableThroughKiosk);
         }
 
         /// <summary>
@@ -162,8 +248,37 @@
             set;
         }
 
+        /// <summary>
+        /// Determines whether at least one device of a job is accepted by <see cref="DeviceI3Ds"/>.
+        /// </summary>
+        public bool AcceptsDevices(IEnumerable<int> jobDeviceI3Ds)
+        {
+            return DeviceI3Ds == null
+                || (jobDeviceI3Ds != null && jobDeviceI3Ds.Any(i3d => DeviceI3Ds.Contains(i3d)));
+        }
+
         [DataMember]
         public DeployableJobInstallationTyp? InstallationType { get; set; }
+
+        /// <summary>
+        /// Determines whether a job is accepted by <see cref="InstallationType"/>.
+        /// </summary>
+        public bool AcceptsInstallationType(DeployableJobInstallationTyp? installationType)
+        {
+            return IsUnsetOrEqual(InstallationType, installationType);
+        }
+
+        private static bool IsUnsetOrContains(ICollection<int> wanted, int actual)
+        {
+            return wanted == null || wanted.Contains(actual);
+        }
+
+        private static bool IsUnsetOrEqual<T>(T? wanted, T? actual)
+            where T : struct
+        {
+            // A job without a value never matches a criterion that is set.
+            return !wanted.HasValue || wanted.Equals(actual);
+        }
 
     }
 }
